The provider button stack always shows all three sign-in options: Apple, Google and email. A screen cannot drop one it does not support. For example, an app with no Apple sign-in configured, or a build that offers email only, still shows every button. Today the only workaround is to reach into the widget's children.

Callers should be able to hide or re-show the button for any single provider and ask whether it is shown. They should also be able to tell when no provider is left, so they can hide the whole section.

The constructor builds exactly three buttons, one each for ProviderHint.Apple, Google and Email, and appends them to a vertical box. The references live in private fields, `_appleButton`, `_googleButton` and `_emailButton`. The public surface is the ProviderTapped event, the ProviderStyle property and IsBusy. None of them says anything about which providers appear, so every consumer gets all three. That is a real gap for a reusable sign-in widget, because the set of providers an app actually has configured varies.

The natural unit of control is the provider, not the button. Callers already speak in ProviderHint values: the event hands one back, and the sign-in screen reacts to it. So I want a method that takes a ProviderHint and a bool and shows or hides the matching button. I also want a matching query, plus a property that reports whether any button is still shown. With that property, a screen that has disabled every provider can hide the section, or show a message, without tracking the state itself.

To map a hint to a button I add a small private helper: a switch expression over ProviderHint returning the right field. Its fallback arm throws ArgumentOutOfRangeException with the parameter name and value. That way a hint the stack has no button for fails loudly instead of silently doing nothing. ProviderHint probably has only these three members today, but a switch without a fallback would not compile cleanly as a total expression anyway. The exception also names the problem if the enum grows.

Hiding itself is just the widget's Visible flag. In GTK 4 an invisible child of a Box takes no allocation, and the box's spacing of 10 is applied only between visible children. So hiding Apple makes Google and email close up with normal spacing, and no layout work is needed here.

I considered other shapes. One is a constructor parameter listing the providers to build. That would change construction order and would leave `_appleButton` and the others possibly unassigned. Every existing method touches all three unconditionally: ApplyIcons, ApplyStyle, ApplyBusy and the constructor's Append calls. So I would need null checks everywhere. Another is to remove and re-add children, which would have to preserve the Apple, Google, email order whenever a button comes back. Toggling visibility keeps all three buttons alive and in place. It also keeps every current code path unchanged, and existing callers keep getting all three buttons because nothing hides one by default.

Keeping the hidden buttons alive has a useful consequence. ApplyStyle and ApplyIcons still run over all three when ProviderStyle is assigned, and ApplyBusy still sets Sensitive on all three. A button shown again therefore comes back with the current style, the current icon and the current sensitivity. Suppose a caller hides Apple, switches from the dark default to a Light style, and then shows Apple again. ApplyIcons already swapped the icon resource to apple-white.png, and ApplyStyle already wrote background #000000 to it. Nothing needs reapplying on show.

The click handler deserves care. Pointer clicks never reach a hidden widget, but a button's clicked signal can still be emitted without a pointer, for example through activation. The handler already refuses to raise ProviderTapped while `_busy` is set, even though the buttons are insensitive then. The comment explains this as a second line of defence for clicks that slip through. I extend the same check so a hidden button raises nothing either, and reword the comment to cover both cases. The lambda already captures the local `button` it is attached to, so it can read `button.Visible` directly with no extra lookup.

Here is a concrete example. Today the widget always holds three visible buttons, and there is no public way to change that. With the new surface, calling it with Apple and false leaves the Apple query returning false and the Google and Email queries returning true. The "any visible" property stays true. Hiding Google and Email as well turns that property false. Showing Email again turns it back to true, and a click on the email button raises ProviderTapped with ProviderHint.Email as before, provided IsBusy is false.

The file's header comment describes "a vertical stack of three full-width sign-in buttons". That stays true of what is built, but it should now mention that each can be hidden on its own and that hidden ones raise nothing. I add a sentence there rather than rewrite the summary. The comment on MakeButton about the row layout is unaffected, and so is the constructor's note on initialisation order, because construction does not change.

The rest of the program should need nothing. The sign-in screen constructs this widget with its style and forwards ProviderStyle and IsBusy. It keeps compiling and behaving as today, because nothing it uses is renamed or changes meaning. If it later wants to expose provider visibility, it can pass through to the new methods. That belongs to the screen, though, and is not part of this change.

A test should pin down several things. A fresh widget reports all three providers visible and the "any visible" property true. Hiding one provider affects only that provider's query. Hiding all three makes the property false, and showing one makes it true again. Emitting clicked on a hidden button raises no ProviderTapped. Emitting it on a visible button while IsBusy is false raises the matching hint. A test should also show that a button hidden before a style change carries the new CSS and icon when it is shown again. Finally, an undefined ProviderHint value cast from an integer should make both the setter and the query throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * BravelyProviderButtonStyle turns a light or dark flag and an accent hex colour into each
  * button's background, text, border and icon resource. It picks the email button's text colour by
  * comparing contrast ratios. Assigning ProviderStyle reapplies CSS and icons to all three buttons,
- * and assigning IsBusy toggles their sensitivity together.
+ * and assigning IsBusy toggles their sensitivity together. Each provider's button can be hidden or
+ * shown again on its own; a hidden button keeps its style and busy state and raises nothing.
  */
 #nullable enable
 using System;
@@ -66,6 +67,25 @@
     }
 
     /// <summary>
+    /// Shows or hides the button for one provider. A hidden button takes no space in the stack and
+    /// raises no ProviderTapped. Styling, icons and busy state keep being applied to it, so it
+    /// comes back current when shown again.
+    /// </summary>
+    public void SetProviderVisible(ProviderHint provider, bool visible)
+    {
+        ButtonFor(provider).Visible = visible;
+    }
+
+    public bool IsProviderVisible(ProviderHint provider) => ButtonFor(provider).Visible;
+
+    /// <summary>
+    /// True while at least one provider button is shown, so a screen can hide the whole section
+    /// once every provider has been turned off.
+    /// </summary>
+    public bool HasVisibleProviders =>
+        _appleButton.Visible || _googleButton.Visible || _emailButton.Visible;
+
+    /// <summary>
     /// The button's child is a horizontal row whose first child is an empty icon box and whose
     /// second is the label. SetButtonIcon relies on that order to find where the image goes.
     /// </summary>
@@ -88,9 +108,9 @@
 
         button.OnClicked += (_, _) =>
         {
-            // Checked as well as Sensitive, so a click that still arrives while busy raises
-            // nothing.
-            if (_busy) return;
+            // Checked as well as Sensitive and Visible, so a click that still arrives while busy,
+            // or one emitted on a hidden button, raises nothing.
+            if (_busy || !button.Visible) return;
             ProviderTapped?.Invoke(this, provider);
         };
         return button;
@@ -139,6 +159,18 @@
         _googleButton.Sensitive = !_busy;
         _emailButton.Sensitive = !_busy;
     }
+
+    /// <summary>
+    /// Maps a provider to its button. A hint with no button in the stack throws, rather than being
+    /// silently ignored.
+    /// </summary>
+    private Button ButtonFor(ProviderHint provider) => provider switch
+    {
+        ProviderHint.Apple => _appleButton,
+        ProviderHint.Google => _googleButton,
+        ProviderHint.Email => _emailButton,
+        _ => throw new ArgumentOutOfRangeException(nameof(provider), provider, "No button exists for this provider."),
+    };
 }
 
 /// <summary>
